Validation of the business order confirm request accepts an audit remark or business number of any length, although the request documents a maximum of 30 characters for the remark and 40 for the business number. An oversized confirm therefore passes the local check and only goes wrong later, away from the code that built it. Validation should reject such values with an ArgumentException that says which field is too long, how long it is and what the limit is. Values within the limits, the missing-field checks, the open-ended audit status and the optional validity period must behave as they do today.

Validate makes three calls, all to ApiValidator.checkIsNull, for auditRemark, auditStatus and businessId. Its own summary admits that only presence is checked and that the 30 and 40 character limits are not enforced. The note on the remark field near the top of the class states 最大长度=30 as well, so the limit is a known property of the request that the validation step simply ignores.

The consequence is that a request can pass validation while breaking its own contract. What the remote side does with an overlong value is not something I can settle from this class; it probably refuses the confirm or cuts the text. Either result is worse than a local failure, because the caller has already been told that the request is valid and the error, if there is one, comes back detached from the field that caused it.

Take a remark of 31 characters with auditStatus S00 and a businessId of 12 characters. At present all three values are there, nothing looks at length, and Validate returns normally. With the limit enforced, the same request stops with the message "retailer.confirmbusinessorder: auditRemark has 31 characters, the maximum is 30". If the remark is exactly 30 characters, the comparison is 30 > 30, which is false, so it goes through as it does now. The businessId behaves the same way around its own boundary: 40 passes and 41 is refused.

The obvious alternative is to shorten the value quietly, in the setter or just before validation. I reject that. A business number cut to 40 characters is a different number, and confirming the wrong order is far worse than failing. A shortened remark is less dangerous, but it could still lose the part that explains the decision. Throwing from the setters is also unattractive: assigning a property has never failed here, and the class already has a step whose purpose is to judge the values. So the setters stay plain assignments and Validate does the refusing.

ApiValidator may well offer a length check of its own, but the only method this class calls on it is checkIsNull, and I don't want to rely on a name or signature I would be guessing. A small private static helper taking the label, field name, value and limit mirrors the shape of the existing calls and keeps the rule next to the fields it concerns. It throws ArgumentException, which needs the System import. That type may differ from what checkIsNull throws, so any caller that catches only the validator's own exception type still has to be checked. I state the exception type in the documentation of Validate and of both properties so that nobody has to discover it at run time.

Order matters a little. I run the three presence checks first and the two length checks after them, so a request that lacks a businessId and also has an overlong remark keeps reporting the missing field exactly as before. The helper skips null itself, so it makes no judgement about absence and leaves that entirely to checkIsNull.

The audit status is the tempting extra that I leave alone. The field notes do contain a list of status codes, but that list ends with an open entry under which any other text is a failure reason. Checking against the listed codes would reject legitimate confirms, so the summary of Validate should now give this as the reason the list is not enforced, instead of lumping it together with the lengths. termValidity likewise remains unchecked, and the comment saying that a confirm may be sent without a validity period remains true.

Length here means string.Length, which counts UTF-16 code units. For ordinary Chinese or Latin text that equals the number of characters a person would count. A character outside the basic plane counts as two, so a remark of 16 emoji of that sort measures 32 and is refused. The documented limit does not say which unit it uses, and the plain count is the most natural reading in this language. Spaces and line breaks count too, and I put that in the property documentation because a remark pasted from a form can easily carry some.

The two limits become private constants, so the numbers used in the checks have names. Being private, they should not affect what is sent, since the serializer by default writes public members only. The method name and the property names are untouched, so a request within the limits goes out in the same form as before.

Tests should pin the boundaries: a remark of 30 and a businessId of 40 pass, while 31 and 41 throw ArgumentException with the field name, the actual length and the limit in the message. One case should combine a missing businessId with an overlong remark and expect the missing-field failure. Another should pass a free-text auditStatus and no termValidity, to guard against someone tightening those by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using teltero.BizResponse.CustomRetailerResponse;
 using teltero.Validators;
@@ -11,6 +12,16 @@
     /// </summary>
     [JsonObject(Title = "confirmBusinessorder")]
     public class BusinessorderConfirmRequest : AZalroniaRequest<BusinessorderConfirmResponse>{
+        /// <summary>
+        ///审核意见的最大长度
+        ///</summary>
+        private const int AuditRemarkMaxLength = 30;
+
+        /// <summary>
+        ///业务单号的最大长度
+        ///</summary>
+        private const int BusinessIdMaxLength = 40;
+
         /// <summary>
         ///审核意见
         ///最大长度=30
@@ -46,6 +57,8 @@
 
         /// <summary>
         ///审核意见
+        ///最大长度=30,超出时Validate抛出ArgumentException
+        ///空格和换行也计入长度
         ///</summary>
         public string auditRemark
         {
@@ -80,6 +93,8 @@
 	
         /// <summary>
         ///业务单号
+        ///最大长度=40,超出时Validate抛出ArgumentException
+        ///空格和换行也计入长度
         ///</summary>
         public string businessId
         {
@@ -120,9 +135,13 @@
         }
 
         /// <summary>
-        /// Only presence is checked here; the 30 and 40 character limits and the status code list
-        /// in the field notes are not enforced by this request.
+        /// Checks that the required fields are present and that auditRemark and businessId keep
+        /// to their 30 and 40 character limits. The status code list in the field notes is not
+        /// enforced, because its last entry allows any other text as a failure reason.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// auditRemark or businessId is longer than its limit.
+        /// </exception>
         public override void Validate() {
             // The first argument is a label that differs from both the class summary and the
             // method name; it only identifies this request in validation failures.
@@ -132,6 +151,27 @@
             // validity period.
             ApiValidator.checkIsNull("retailer.confirmbusinessorder", "businessId", businessId);
 
+            // Lengths come after all presence checks, so a missing field is always reported
+            // before an overlong one.
+            checkMaxLength("retailer.confirmbusinessorder", "auditRemark", auditRemark, AuditRemarkMaxLength);
+            checkMaxLength("retailer.confirmbusinessorder", "businessId", businessId, BusinessIdMaxLength);
+        }
+
+        /// <summary>
+        /// Rejects a value that is longer than its field allows. The value is never cut to fit,
+        /// because a shortened businessId would be a different business number.
+        /// </summary>
+        /// <param name="apiName">label that identifies this request in the failure</param>
+        /// <param name="fieldName">name of the checked field</param>
+        /// <param name="value">value to check; null is left to the presence checks</param>
+        /// <param name="maxLength">largest accepted length</param>
+        private static void checkMaxLength(string apiName, string fieldName, string value, int maxLength) {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} has {2} characters, the maximum is {3}",
+                    apiName, fieldName, value.Length, maxLength));
+            }
         }
     }
 }
